This 1095-C backer print class can only use the PDF template embedded in its assembly. No one can try a corrected or restyled layout without rebuilding. If the embedded resource is missing, a null stream goes straight into the PDF generator instead of a clear error. The file name in the Print attribute is never used as a source either.

Callers should be able to point the class at a directory holding a replacement template with that file name. Without one, it should keep using the embedded template. If that is absent, it should fall back to a file of that name beside the application. If no template can be found, the error should say where it looked.

Both PrintToPDF and Print build their generator the same way. They take the executing assembly, ask it for the manifest resource named by RESOURCE_NAME, and pass the result straight into the Generate constructor along with the draft flag and the normal-print flag. The doc comment on RESOURCE_NAME already warns that GetManifestResourceStream gives null when the resource is absent. Nothing checks for that null, so a missing resource reaches Generate, which probably fails somewhere inside its PDF loading with an error that says nothing about templates. The class comment also admits that the Print attribute names a PDF file while the template actually read comes from RESOURCE_NAME. The name in the attribute is decoration only.

The embedded template is the only source. Anyone who wants to try a revised backer layout, or swap in a corrected one at a site, has to rebuild the assembly. That is the gap I want to close. It should be an opt-in choice of template source that costs existing callers nothing, plus a readable failure when no template can be found at all.

I want one private method that decides where the template comes from, and both print paths call it. Today the two generator constructions are copies of each other. If I taught only one of them about a new source, PrintToPDF and Print would quietly disagree about which layout they render. Keeping the choice in one place means the two methods still differ only at the end, as the file header says. I will call it OpenTemplate and have both constructors use its result as their first argument.

The lookup order is as follows. First comes a caller-set directory, exposed as a public settable string property, TemplateDirectory, which defaults to null. When it is set, the file named by a new constant, TEMPLATE_FILE_NAME, inside that directory is used. Second comes the embedded resource, exactly as today. Third, only when the embedded resource is missing, comes a file with the same name in AppDomain.CurrentDomain.BaseDirectory. I use BaseDirectory instead of the assembly's Location because Location can be an empty string when the assembly is loaded from memory or a single-file bundle. Passing that empty string to Path.GetDirectoryName either throws or gives null, depending on the runtime.

I considered letting a missing file in TemplateDirectory fall through to the embedded resource. I am not doing that. A caller who sets the property has asked for a specific layout. If a typo in the path silently yields the stock backer, the mismatch only shows up once paper has been printed. So when TemplateDirectory is set and the file is not there, OpenTemplate throws FileNotFoundException naming the path it tried. An empty or whitespace-only value counts as unset, via string.IsNullOrWhiteSpace. That way an empty setting read from configuration does not turn into a search of the current directory.

The file name needs to live in one place. I add TEMPLATE_FILE_NAME with the value "1095CIRS-2021-Lndscp-Backer.pdf", which is the string the Print attribute carries today. I then make the attribute use the constant. I write it qualified as Print_1095CIRS_2021_Lndscp_Backer.TEMPLATE_FILE_NAME, because that form certainly resolves in an attribute argument on the class itself. The attribute's value is byte-for-byte the same, so whatever reads it elsewhere, probably a registry that maps form types and years to print classes, sees no difference.

Files are read with File.ReadAllBytes into a MemoryStream instead of being opened with File.OpenRead. I cannot be sure Generate disposes the stream it receives. An open FileStream could keep the template locked on Windows until the finalizer runs, and then nobody could replace the file between print runs. Reading it fully matches what PrintToPDF already does with its temp output file. A MemoryStream built from a byte array already starts at position 0. The embedded resource is still returned as the manifest stream, unchanged from today.

When neither the embedded resource nor the base-directory file exists, OpenTemplate throws FileNotFoundException. The message names the embedded resource and the base-directory path it tried, and the exception's FileName is TEMPLATE_FILE_NAME. This replaces today's behaviour of handing null to Generate. A caller would notice the difference only in a build where the template was never embedded, which is already broken today, and the new message makes that obvious.

Here is a concrete case. With TemplateDirectory left null and the resource present, today's code passes the manifest stream for "92bdf17a-75c7-43fe-ad3d-feef72766c1a" to Generate. The new code's first check is skipped, the manifest stream is non-null, and that same stream is returned. Everything after the constructor is identical, so a single form in Recipient or OriginalPerPage mode still yields one page with its "#" fields suffixed 1.

A second case has TemplateDirectory set to C:\templates. If C:\templates\1095CIRS-2021-Lndscp-Backer.pdf exists, its bytes become the template and the embedded resource is never touched. If it does not exist, the call fails with "PDF template not found in template directory: C:\templates\1095CIRS-2021-Lndscp-Backer.pdf". That happens at the same point where the generator is built today, so the "No printable forms found" check and the FieldData preparation still run first and in the same order.

A relative TemplateDirectory is combined as given, so Path.Combine and File.Exists resolve it against the process's current directory. I note that in the property's comment rather than resolving it myself, since either rule would surprise someone. The property lives on the instance, so a caller that gets instances by type, as the parameterised tests probably do with a parameterless constructor, keeps getting the embedded template. Setting it is an instance-level choice that does not leak between instances.

Comments need mending because the change makes them false. The class summary says the template comes from RESOURCE_NAME, which is no longer always true. The file header says it fills an embedded template. The RESOURCE_NAME doc comment should say what happens after that null. Assembly.GetExecutingAssembly is still called, now inside OpenTemplate, so the System.Reflection import stays. AppDomain comes from System, which is already imported.

For tests, I would pin down four things. First, with the default property both print paths still produce output for Recipient and OriginalPerPage, as the existing parameterised cases expect. Second, pointing TemplateDirectory at a temporary folder containing a copy of a valid template makes PrintToPDF succeed. Third, pointing it at an empty temporary folder makes PrintToPDF throw FileNotFoundException whose message contains that folder's path. Fourth, a whitespace-only TemplateDirectory behaves like null. The base-directory fallback is harder to test, since the resource is normally embedded. I would leave it to a manual check in a build without the resource.

I keep the change to the template's source only. FillFormsData, ExtractOperableItems, the draft and normal-print flags, and the save and render steps all stay as they are, so page layout and output handling do not change for anyone who never sets the property.

@@ -1,5 +1,7 @@
 /*
- * Fills an embedded PDF template with 1095-C form data, one form per page. PrintToPDF and Print
+ * Fills a PDF template with 1095-C form data, one form per page. OpenTemplate picks the template:
+ * a file in TemplateDirectory when that is set, else the embedded resource, else a file beside the
+ * application. PrintToPDF and Print
  * share the same steps: ExtractOperableItems filters the input, ToFieldData flattens each form,
  * FillFormsData lays the lists out into pages, and a Generate object fills one page per list. The
  * two methods differ only at the end. PrintToPDF returns a MemoryStream, while Print passes saved
@@ -17,23 +19,38 @@
 namespace FireFormPDF.Forms2021
 {
     /// <summary>
-    /// The Print attribute names a PDF file, but the template actually read comes from
-    /// RESOURCE_NAME.
+    /// The Print attribute and TEMPLATE_FILE_NAME name the same PDF file. The template is read from
+    /// a file of that name in TemplateDirectory when that property is set, otherwise from the
+    /// RESOURCE_NAME embedded resource, and as a last resort from a file of that name in the
+    /// application's base directory.
     /// </summary>
     [FormType("1095-C")]
     [FormYear(2021)]
-    [Print("1095CIRS-2021-Lndscp-Backer.pdf")]
+    [Print(Print_1095CIRS_2021_Lndscp_Backer.TEMPLATE_FILE_NAME)]
     public class Print_1095CIRS_2021_Lndscp_Backer : IPrint
     {
         /// <summary>
         /// Passed to GetManifestResourceStream, which gives null when the assembly has no resource
-        /// with this name.
+        /// with this name; OpenTemplate then falls back to TEMPLATE_FILE_NAME in the application's
+        /// base directory.
         /// </summary>
         public const string RESOURCE_NAME = "92bdf17a-75c7-43fe-ad3d-feef72766c1a";
         /// <summary>
         /// One form per page, so each "#" field ends up with the suffix 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
+        /// <summary>
+        /// File name of the PDF template, used by the Print attribute and when the template is
+        /// looked up on disk.
+        /// </summary>
+        public const string TEMPLATE_FILE_NAME = "1095CIRS-2021-Lndscp-Backer.pdf";
+
+        /// <summary>
+        /// Optional directory holding a replacement template named TEMPLATE_FILE_NAME. When set (not
+        /// null or whitespace), that file is used instead of the embedded resource and must exist.
+        /// A relative path is resolved against the current directory. Defaults to null.
+        /// </summary>
+        public string TemplateDirectory { get; set; }
 
         // returns a list of the items in objects that can be operated on by this print class
         public List<I_1095_C> ExtractOperableItems(List<object> objects)
@@ -69,9 +86,8 @@
             var finalData = FillFormsData(fields, FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 
-            var assembly = Assembly.GetExecutingAssembly();
             // The third argument is true only when PrintType is Normal.
-            var generator = new Generate(assembly.GetManifestResourceStream(RESOURCE_NAME),
+            var generator = new Generate(OpenTemplate(),
                 parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
 
             foreach (var fieldsSet in finalData)
@@ -112,8 +128,7 @@
             var finalData = FillFormsData(fields, FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 
-            var assembly = Assembly.GetExecutingAssembly();
-            var generator = new Generate(assembly.GetManifestResourceStream(RESOURCE_NAME),
+            var generator = new Generate(OpenTemplate(),
                 parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
 
             foreach (var fieldsSet in finalData)
@@ -126,6 +141,46 @@
             var tempPaths = generator.SaveToFiles();
             var render = new Render(tempPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Returns the PDF template as a stream. When TemplateDirectory is set, the file named
+        /// TEMPLATE_FILE_NAME there is used and must exist. Otherwise the embedded RESOURCE_NAME
+        /// resource is used, and when the assembly lacks it, a file named TEMPLATE_FILE_NAME in the
+        /// application's base directory. Files are read fully into memory so no handle stays open
+        /// on them. Throws FileNotFoundException naming the places searched when none is found.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            if (!string.IsNullOrWhiteSpace(TemplateDirectory))
+            {
+                var overridePath = Path.Combine(TemplateDirectory, TEMPLATE_FILE_NAME);
+                if (!File.Exists(overridePath))
+                {
+                    throw new FileNotFoundException(
+                        $"PDF template not found in template directory: {overridePath}", overridePath);
+                }
+
+                return new MemoryStream(File.ReadAllBytes(overridePath));
+            }
+
+            var assembly = Assembly.GetExecutingAssembly();
+            var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (resource != null)
+            {
+                return resource;
+            }
+
+            // The embedded template is missing from this build, so look beside the application.
+            var fallbackPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TEMPLATE_FILE_NAME);
+            if (File.Exists(fallbackPath))
+            {
+                return new MemoryStream(File.ReadAllBytes(fallbackPath));
+            }
+
+            throw new FileNotFoundException(
+                $"PDF template not found; looked in embedded resource {RESOURCE_NAME} and {fallbackPath}",
+                TEMPLATE_FILE_NAME);
         }
 
         /// <summary>
